A listing column can only give its SQL with the column code attached, as in "t.NOMBRE as 'CLI_NOMBRE'". That works in a SELECT list, but not in a WHERE or GROUP BY clause. Code that filters or groups by the column has to rebuild the expression and may miss its conversions. Let callers ask for the same expression without the code, and keep the present output for existing calls.

`_ToSQLColumnName` does two jobs in one go. It works out the SQL that represents the column, and then it always finishes with `" as '" + _Codigo + "'"`. The second step only makes sense in a SELECT list. WHERE and GROUP BY take a bare expression, and SQL Server does not let them refer to a SELECT alias either, so the string this method returns cannot be used there.

The obvious workaround is for a caller to join its table alias and the field name by hand, but that is not always the same value the listing shows. For `FECHABAJA` the method builds a conditional that yields the date only when `BAJA = 1` and NULL otherwise. A hand-written `a.FECHABAJA` in a filter would match rows whose listing cell is empty. Cutting the result at " as " is no better, because a cast carries its own "as" inside the expression. The method already holds the right expression in `lcReturn` just before the suffix is added, so that is the place to offer it.

I add an overload with a second argument, `tlConCodigo`, that decides whether the code is appended. The existing one-argument method stays and passes true. An optional parameter on the current method would look shorter, but it changes the compiled signature, and anything built separately against this class would then need rebuilding. Addon assemblies are probably in that position. A separate method with its own copy of the rules is worse still, since a new rule could reach the SELECT list and miss the filter.

With alias "t", field NOMBRE and code CLI_NOMBRE, and no conversion in play, the present method gives "t.NOMBRE as 'CLI_NOMBRE'". The one-argument call still gives exactly that, and so does passing true. Passing false gives "t.NOMBRE". For `FECHABAJA` with alias "a", the present result is the conditional on `a.BAJA = 1` followed by the column code. Passing false returns the same conditional with nothing after it. The alias handling sits ahead of the new branch, so "t" and "t." keep giving the same prefix in both forms.

The column still has to be bound to an entity field, as the SQL is built from it, and I leave that requirement alone. The comment about always adding the code moves to the one-argument method, where it remains true. A test should pin the one-argument result for a plain field, check that passing true equals it, and check that passing false equals it minus the suffix. The `FECHABAJA` case deserves its own check, as does a memo column, because there the inner "as" of the cast must survive while the trailing code goes. Callers that build filters or groupings can adopt the new form when they need it; nothing forces them to change.

@@ -797,7 +797,22 @@
 			return oReturn;
 		}
 
+		/// <summary>
+		/// The column as it goes in a SELECT list, always aliased to the column code; for example,
+		/// alias "t", field NOMBRE and code CLI_NOMBRE give "t.NOMBRE as 'CLI_NOMBRE'".
+		/// </summary>
 		public string _ToSQLColumnName(string tcAlias)
+		{
+			return _ToSQLColumnName(tcAlias, true);
+		}
+
+		/// <summary>
+		/// With tlConCodigo = false the column code is left out, so the result can be used in
+		/// clauses that take a bare expression, such as WHERE or GROUP BY; the example above gives
+		/// "t.NOMBRE". The conversions are the same in both forms: value definitions, the cast of
+		/// memo fields and the ARTICULO.FECHABAJA rule.
+		/// </summary>
+		public string _ToSQLColumnName(string tcAlias, bool tlConCodigo)
 		{
 			// Normalises the alias to end with a dot: "t" becomes "t.", "t." stays as it is, and a
 			// null or empty alias adds no prefix.
@@ -820,8 +835,14 @@
 				lcReturn = DB.SQLIif(tcAlias + "BAJA = 1", tcAlias + "FECHABAJA", "NULL");
 			}
 
-			// The result is always aliased to the column code; for example, alias "t", field
-			// NOMBRE and code CLI_NOMBRE give "t.NOMBRE as 'CLI_NOMBRE'".
+			// Outside a SELECT list the "as" part is not valid SQL, so only the expression is
+			// returned.
+			if (!tlConCodigo)
+			{
+				return lcReturn;
+			}
+
+			// In a SELECT list the expression is aliased to the column code.
 			return lcReturn + " as '" + _Codigo + "'";
 		}
 
